Form entry requests can only be written. Code that holds the bytes of a serialized request, such as a test, a trace or a device stand-in, has no supported way to learn which form it names or which overrides it carries. It has to know the message layout itself and pick the bytes apart by hand.

We want to be able to read a serialized request back into its form id and the text of each override, in order. Bytes that are not a form entry request, or that name no form, should be rejected clearly. The messages we send must stay byte for byte the same.

At present this class works in one direction only. It creates a ByteArrayBuilder with the caller's encoding, appends the literal "24." and the form id, and then, for each FormParameter, appends the character 0x1C followed by whatever UppFormParameterSerializer.Serialize gives for it. The result leaves as a byte array. Once that array exists, the form id and the overrides are just bytes, and the class offers nothing that turns them back into separate values.

The cause is simply that the layout lives in two inline literals inside the writing code. Anyone who wants to check a request must repeat "24." and 0x1C somewhere else, and that copy can drift from the writer unnoticed. The layout is small, but it belongs to this class, so the reading half should sit beside the writing half. I therefore give the prefix and the separator one name each, as private constants, and have both directions use them. The values do not change, and a constant of type string or char binds to the same Append overload as the literal did, so the serialized bytes stay as they are.

For the reader I choose a static Parse that takes the encoding and the message, returns the form id and hands the overrides back through an out array of strings. The obvious richer alternative is to return FormParameter objects, matching what Serialize accepts. That would need the inverse of UppFormParameterSerializer, which is a separate job with its own rules for each kind of parameter, and guessing at those rules here would be wrong. The serialized text of each override is what the message really holds, and it is enough to compare against what was meant to be sent.

Take a request for CASHBA.K3Z without overrides. The writer produces "24.CASHBA.K3Z" today and still does so afterwards. Parse removes the three prefix characters, finds no separator in the remainder, and returns "CASHBA.K3Z" with an empty array. The period inside the form id does no harm, because only the prefix at the start is stripped and the rest is split on 0x1C alone.

Now take the same form with two overrides whose serialized texts are, for the sake of the example, "A" and "B". The message is "24.CASHBA.K3Z", then 0x1C and "A", then 0x1C and "B". Splitting after the prefix gives three fields: the first is the form id and the other two become the array, in message order. An override whose text is empty still had its own separator written, so I keep empty fields instead of dropping them. Otherwise the number of entries would no longer match the number of overrides written.

I decode the whole message to text before looking for the separator, using the encoding the caller supplies. Searching the raw bytes for 0x1C would assume that every character takes one byte, and the class leaves the encoding to its caller. The prefix comparison is ordinal, since this is a protocol marker and the current culture should have no say in it. The caller must pass the same encoding that was used for writing, and the parameter documentation says so.

Bad input falls into two groups. A null message gives an ArgumentNullException, the type already used here for missing arguments. Content that does not start with "24.", for instance "23.CASHBA.K3Z" or an empty array, gives a FormatException, and so does a message such as "24." with nothing after it, because a request that names no form has nothing for its overrides to apply to. Returning an empty id there would only push the failure onto the caller.

Two limits deserve care. If the serialized text of an override could itself contain 0x1C, Parse would report it as two entries; the format leaves no way to tell the difference, and whether UppFormParameterSerializer ever emits that character still has to be checked. Also, UppMessageParser registers the FormEntryRequest message id with FormEntryResponse.Parse, so a device's reply probably begins with the same prefix. The new method is meant for bytes that came from Serialize, not for incoming traffic, and its documentation describes the message in those terms.

Existing callers only use Serialize, whose signatures I leave alone, so none of them needs to change. A test should pin the exact bytes for a request with no overrides and for one with two, then read both back and compare the form id, the number of entries and their order. It should also cover the wrong prefix, the bare "24." and an empty override field between two separators, since those are the cases a later simplification of the splitting would most easily break.

@@ -14,6 +14,16 @@
 	/// </summary>
 	internal static class FormEntryRequest
 	{
+		/// <summary>
+		/// The message identifier and the period which precede the form id.
+		/// </summary>
+		private const string MessagePrefix = "24.";
+
+		/// <summary>
+		/// The separator which precedes each override.
+		/// </summary>
+		private const char FieldSeparator = '\x1c';
+
 		/// <summary>
 		/// Serializes form overrides for a given form entry request.
 		/// </summary>
@@ -36,7 +46,7 @@
 
 		/// <summary>
 		/// Serializes an enumerable collection of form overrides for a
-		/// given form entry request.
+		/// given form entry request. <see cref="Parse" /> reads the result back.
 		/// </summary>
 		/// <param name="messageEncoding">The character encoding which should be used to interpret strings.
 		/// It is <b>highly</b> recommended that <see cref="M:P:RbaLib.Upp.Utilities.Utils.UppEncoding" />
@@ -58,7 +68,7 @@
 			}
 
 			ByteArrayBuilder builder = new ByteArrayBuilder(messageEncoding);
-			builder.Append("24.").Append(formId);
+			builder.Append(MessagePrefix).Append(formId);
 
 			if (overrides != null)
 			{
@@ -66,11 +76,45 @@
 				{
 					// Each override follows its own 0x1C separator, so with no overrides the
 					// message is just "24." followed by the form id.
-					builder.Append('\x1c').Append(UppFormParameterSerializer.Serialize(param));
+					builder.Append(FieldSeparator).Append(UppFormParameterSerializer.Serialize(param));
 				}
 			}
 
 			return builder.ToByteArray();
 		}
+
+		/// <summary>
+		/// Reads a serialized form entry request back into its form id and overrides.
+		/// </summary>
+		/// <param name="messageEncoding">The character encoding the message was serialized with.</param>
+		/// <param name="message">The message, as returned by Serialize.</param>
+		/// <param name="overrides">Receives the serialized text of each override, in message order.
+		/// It is empty when the message carries none.</param>
+		/// <returns>The id of the form the overrides apply to.</returns>
+		/// <exception cref="FormatException">The message is not a form entry request, or has no form id.</exception>
+		public static string Parse(Encoding messageEncoding, byte[] message, out string[] overrides)
+		{
+			if (message == null)
+			{
+				throw new ArgumentNullException("message");
+			}
+
+			string text = messageEncoding.GetString(message);
+			if (!text.StartsWith(MessagePrefix, StringComparison.Ordinal))
+			{
+				throw new FormatException("The message is not a form entry request.");
+			}
+
+			// The first field is the form id; every later field is one override, even if empty.
+			string[] fields = text.Substring(MessagePrefix.Length).Split(FieldSeparator);
+			if (fields[0].Length == 0)
+			{
+				throw new FormatException("The form entry request has no form id.");
+			}
+
+			overrides = new string[fields.Length - 1];
+			Array.Copy(fields, 1, overrides, 0, overrides.Length);
+			return fields[0];
+		}
 	}
 }
